The prescription report gives an acre-weighted average rate for each of the five product layers, but never the amount of product the whole field needs. Make that field total available to the page for every layer, always matching the selected prescription, so growers can order product without working it out by hand.

The view model offers L3Avg, L4Avg, L5Avg and their siblings next to TotalAcres, and nothing that says how much of a layer the field takes. A reader who wants to order product has to multiply an average by the acres, and if the average is read off rounded, the answer drifts. The quantity itself is simple: for each zone row, rate times acres, summed over the rows.

I could follow the pattern of the averages, with a backing field and a notifying setter per layer. That means five more pieces of state to assign after a load and to reset when the selection is emptied, and a forgotten reset would leave the last prescription's amounts on screen. Deriving the totals from ApplicationRates on each read avoids that, since they can only reflect the rows that are there now. The cost is that a computed property raises no change event of its own, so something has to announce it. OnPrescriptionChanged is the right spot: it awaits the reload and then clears IsReloading, so raising the five names after that point makes the page read finished rows.

Take a layer applied at 2 per acre on 100 acres and 3 per acre on 50 acres. Today the page can get an average of about 2.33 and 150 acres, and multiplying the rounded figure gives 349.5. With the new properties the layer total is 200 plus 150, which is 350. A layer with rate 0 in every zone totals 0, and with no rows the sum is also 0, so no division or special case is needed. The result is in whatever unit the rate uses, without the per-acre part, and the comment should say so.

The existing averages and TotalAcres keep their lines, and the navigation coordinator that constructs this view model with a farm, field and crop year needs nothing different. The page markup still has to bind the new values, which is separate work. A test should pin the 350 example, check that each layer uses its own rate, and check that switching prescriptions raises all five names. It should also select nothing after a loaded prescription and expect 0; that relies on the reload emptying the rows, which it probably does but which is worth confirming.

@@ -136,6 +136,16 @@
 		public double L3Avg { get { return _l3Avg; } set { _l3Avg = value; OnPropertyChanged("L3Avg"); } }
 		public double L4Avg { get { return _l4Avg; } set { _l4Avg = value; OnPropertyChanged("L4Avg"); } }
 		public double L5Avg { get { return _l5Avg; } set { _l5Avg = value; OnPropertyChanged("L5Avg"); } }
+		/// <summary>
+		/// L1Total to L5Total hold the amount of each product layer needed for the whole field: rate
+		/// times acres, summed over the zone rows. The unit is that of the rate without "per acre".
+		/// They are computed from ApplicationRates, so OnPrescriptionChanged announces their changes.
+		/// </summary>
+		public double L1Total { get { return ApplicationRates.Sum(x => x.L1 * x.Acres); } }
+		public double L2Total { get { return ApplicationRates.Sum(x => x.L2 * x.Acres); } }
+		public double L3Total { get { return ApplicationRates.Sum(x => x.L3 * x.Acres); } }
+		public double L4Total { get { return ApplicationRates.Sum(x => x.L4 * x.Acres); } }
+		public double L5Total { get { return ApplicationRates.Sum(x => x.L5 * x.Acres); } }
 		public double TotalAcres { get { return _totalAcres; } set { _totalAcres = value; OnPropertyChanged("TotalAcres"); } }
 		#endregion
 
@@ -410,6 +420,13 @@
 			IsReloading = true;
 			await ReloadDataForPrescription(selectedPrescription);
 			IsReloading = false;
+			// The layer totals have no setters, so the page is told to read them again once the
+			// rows are complete.
+			OnPropertyChanged("L1Total");
+			OnPropertyChanged("L2Total");
+			OnPropertyChanged("L3Total");
+			OnPropertyChanged("L4Total");
+			OnPropertyChanged("L5Total");
 		}
 		#endregion
 
